The volume report's sort order is only tested in one direction: flipped once, never back. If the reverse menu item did nothing, no test would notice. Cover the return to the default order, and check that "Sort Ascending" is offered only while the flipped order is showing.

The volume test checks the default order on screens[4], then on screens[5] that the first and third rows have swapped and that action_change_sort_order is offered as "Sort Ascending". Those assertions cover the way out but not the way back. The menu item is seen, but its effect is never checked here. There is also no claim about the label before the flip, so a screen that offered "Sort Ascending" all the time would satisfy the same lines.

I want a separate test for the round trip, not another command in the middle of the existing script. The screens are addressed by index, so an extra step there would renumber whatever follows. Appending it at the end would tie the result to whatever state the earlier steps leave behind. The new test logs in, picks the second week, flips with action_change_sort_order1 and flips back with action_change_sort_order. The two identifiers differ, and the second is the one printed on the flipped screen. I take it that the script addresses a menu item by that printed name, which is probably so but worth confirming when the test first runs.

In the default order, row 0 holds Region Total and row 2 holds Market 2 Total. After one flip, row 0 holds Market 2 Total and row 2 holds Region Total. If the second tap were ignored, screens[6] would still have Market 2 Total first and the existing assertions would say nothing about it. The new test expects Region Total first again, so it fails in that case. For the label, a default screen that contains "Sort Ascending" passes today and fails with the added check on screens[4].

Flipping back could also reload the report and lose the chosen week, so I pin the 1230.00 total on the last screen too. I do not compare screens[4] and screens[6] as whole texts, because details such as a refresh time could differ without the order being wrong. I also leave the default label's wording unasserted, since these lines do not establish it. Only test coverage grows; the existing checks stay as they are.

@@ -39,6 +39,8 @@
             // (?s) lets .* span lines; in the default order Region Total is row 0 and Market 2
             // Total is row 2.
             Assert.Matches("(?s)\\[0\\].*Region Total.*\\[2\\].*Market 2 Total", screens[4]);
+            // The default order is already ascending, so the menu does not offer it.
+            Assert.DoesNotContain("Sort Ascending", screens[4]);
             // Flipping the sort swaps those two rows, and the menu item then offers the other
             // direction.
             Assert.Matches("(?s)\\[0\\].*Market 2 Total.*\\[2\\].*Region Total", screens[5]);
@@ -52,6 +54,23 @@
             // The lower bound drops the seconds of the start time and one more second: a start at
             // 10:15:42 gives 10:14:59, so a time shown only to the minute still passes.
             Assert.InRange(refreshed, started.AddSeconds(-started.Second - 1), DateTime.Now);
+        }
+
+        [Fact]
+        public async Task VolumeTabSortFlipsBack()
+        {
+            await using var server = await AppDevice.StartServer();
+            // After login: pick the second week (screens[4]), flip the sort order (5), then flip it
+            // back with the item the menu offers by then (6).
+            var screens = AppDevice.Run(server, AppDevice.NewDataFolder(), Wei +
+                "select commission_week_spinner 1\nmenu action_change_sort_order1\nmenu action_change_sort_order\n");
+
+            Assert.Matches("(?s)\\[0\\].*Market 2 Total.*\\[2\\].*Region Total", screens[5]);
+            Assert.Contains("menu action_change_sort_order \"Sort Ascending\"", screens[5]);
+            Assert.Matches("(?s)\\[0\\].*Region Total.*\\[2\\].*Market 2 Total", screens[6]);
+            Assert.DoesNotContain("Sort Ascending", screens[6]);
+            // The second week is still the one on show.
+            Assert.Contains("total1 TextView \"1230.00\"", screens[6]);
         }
 
         [Fact]
